When a convertible loan lender is exported, the status chosen for the record may not match the details entered. A lender marked as new may have only the old details, and one marked as changed or removed may have only the new ones. The lender block then goes out incomplete and the user is told nothing. The export should add a clear message to its error text in these cases.

Fill accepts a lender as soon as either side of the data is present. For a person, the opening condition holds if FLBef is non-empty or if any entry of FLObj is non-empty, and it does not look at the status. The status only matters in the switch, and the method ends right after it. Nothing afterwards compares the chosen status with what ended up in Item, so the only complaints the switch itself adds are the default one, about a reason for change not being selected, and the one about a missing country code for a foreign company's old details.

Take a record with status 1 where only FLBef is filled. The opening condition is true, so the lender counts as present. An addition needs ЗаймДавФЛВн, which is probably left null because there is nothing in FLObj to build it from. Today errMes comes back with nothing about this. With the check, it gains "Не заполнены вносимые данные о займодавце". The mirror case is status 3 with only FLObj filled: ЗаймДавФЛСод stays null, and the new text is "Не заполнены содержащиеся в ЕГРЮЛ данные о займодавце".

I could put the complaint inside every branch that builds a part, but that means repeating it for three lender kinds under each status, and it would be easy to miss one. Checking the finished Item once, after the switch, covers all of them with a single rule. It also handles mixed input, where the lender kind is picked from one side of the data and the other side belongs to a different kind, because it looks at the parts of the object actually being exported. A small private helper that takes the wanted side and casts Item by kind is enough, and being a private method it should not affect XML serialization.

The rule has to be careful with status 2. A change must point at an existing lender, so the old details are required, just as for removal. I do not require the new details there: it is plausible that only ДоляУстКап changes, and a message would then reject a legitimate record. An unknown status must not collect a second, misleading message on top of the existing one, so the default branch has to leave the method instead of falling through to the check. Its text stays as it is.

The check only asks whether the part exists, not whether its fields are complete; that remains the business of whatever fills the part. Callers will notice longer error text for mismatched records, and whether a non-empty errMes stops the export still has to be checked. Tests should pin status 1 with old details only, statuses 2 and 3 with new details only, each for all three lender kinds, then status 2 with old details only giving no completeness message, and an unknown status giving just the one message it gives now.

@@ -21,6 +21,27 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public ФайлДокументСвЮЛСвКонвЗаймСвЗаймДавПризСв ПризСв;
 
+        //Заполнены ли данные о займодавце: bef - содержащиеся в ЕГРЮЛ, иначе - вносимые
+        private bool IsItemFilled(bool bef)
+        {
+            if (this.Item is ФайлДокументСвЮЛСвКонвЗаймСвЗаймДавЗаймДавФЛ)//ФЛ
+            {
+                var fl = (ФайлДокументСвЮЛСвКонвЗаймСвЗаймДавЗаймДавФЛ)this.Item;
+                return bef ? fl.ЗаймДавФЛСод != null : fl.ЗаймДавФЛВн != null;
+            }
+            if (this.Item is ФайлДокументСвЮЛСвКонвЗаймСвЗаймДавЗаймДавЮЛРос)//ЮЛРос
+            {
+                var rul = (ФайлДокументСвЮЛСвКонвЗаймСвЗаймДавЗаймДавЮЛРос)this.Item;
+                return bef ? rul.ЗаймДавЮЛРосСод != null : rul.ЗаймДавЮЛРосВн != null;
+            }
+            if (this.Item is ФайлДокументСвЮЛСвКонвЗаймСвЗаймДавЗаймДавЮЛИн)//ЮЛИн
+            {
+                var iul = (ФайлДокументСвЮЛСвКонвЗаймСвЗаймДавЗаймДавЮЛИн)this.Item;
+                return bef ? iul.ЗаймДавЮЛИнСод != null : iul.ЗаймДавЮЛИнВн != null;
+            }
+            return false;
+        }
+
         public void Fill(Ixrivo.Lorrara.Csr.CsrObjects.RecordUchr uch, ref string errMes)
         {
             if (!(uch.FLBef.IsEmptyOrDefault()) || System.Linq.Enumerable.Any(uch.FLObj, r => !(r.IsEmptyOrDefault())))
@@ -220,7 +241,20 @@
                 default:
                     errMes += "Не выбрана причина изменений данных о залогодержателе" + System.Environment.NewLine;
 
-                    break;
+                    return;
+            }
+
+            //При изменении (2) вносимые данные не обязательны: может меняться только ДоляУстКап
+            if (uch.IdStatus.Value == 1)
+            {
+                if (!this.IsItemFilled(false))
+                {
+                    errMes += "Не заполнены вносимые данные о займодавце" + System.Environment.NewLine;
+                }
+            }
+            else if (!this.IsItemFilled(true))
+            {
+                errMes += "Не заполнены содержащиеся в ЕГРЮЛ данные о займодавце" + System.Environment.NewLine;
             }
         }
     }
